Inspecting a deserialized number-format block in the debugger only shows the type name. Someone chasing a wrongly formatted dashboard value has to expand every field to see which culture, decimals, separators or affixes were loaded. A one-line summary would make that much faster.

The class is a plain JSON carrier for format options: measure format, abbreviation type, decimal points, culture, negative value format, decimal and group separators, prefix and suffix. It does not override anything for display. So in a watch window or a locals list an instance shows up only as its full type name. When a measure renders with the wrong symbol or precision, the first question is what was actually read from the stored JSON. Right now that means expanding the object and scanning nine properties one by one, often across several data source entries at once.

The file's own job is to hold exactly these values, so a diagnostic view belongs here. I will attach a `DebuggerDisplay` attribute that points at a private computed property building one summary string. I am not overriding `ToString`. That would change behaviour that other code might rely on for string conversion, and it is a broader stock change than debugging needs. The private property is marked `DebuggerBrowsable(Never)` so it does not clutter the expanded view. It also gets `JsonIgnore`. Newtonsoft already skips private members under the default opt-out mode, but the attribute makes it explicit that the summary never reaches saved dashboards, so the stored format stays exactly as it is.

The string is built with `string.Format` using `CultureInfo.InvariantCulture`. The summary then does not itself depend on the debugging machine's culture, which matters here because culture is one of the values being inspected. Null properties format as empty text, so a partially filled block never throws inside the debugger. Separators and affixes are wrapped in quotes so that a space can be told apart from an empty or missing value. This needs `System.Diagnostics` and `System.Globalization` imports.

Take an instance with MeasureFormat "Number", DecimalPoints 2, Culture "en-US", Prefix "$" and everything else null. Today the debugger shows `{Syncfusion.Dashboard.Core.JsonRepository.JsonFormatOptions}`. Afterwards it shows `Format=Number, Abbreviation=, Decimals=2, Culture=en-US, Negative=, Separators=''/'', Affix='$'/''`. Serialized JSON output is unchanged. A test should pin that down by round-tripping an instance and checking that no extra key appears.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Syncfusion.Dashboard.Core.JsonRepository
@@ -6,6 +8,7 @@
     /// Represents a json representation of <see cref="FormatOptions"/>
     /// </summary>
     [JsonObject]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class JsonFormatOptions
     {
         #region "Public methods"
@@ -99,6 +102,22 @@
             set;
         }
 
+        /// <summary>
+        /// Gets a compact summary of the format options shown in the debugger.
+        /// </summary>
+        [JsonIgnore]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Format={0}, Abbreviation={1}, Decimals={2}, Culture={3}, Negative={4}, Separators='{5}'/'{6}', Affix='{7}'/'{8}'",
+                    MeasureFormat, AbbreviationType, DecimalPoints, Culture, NegativeValueFormat, DecimalSeparator, GroupSeparator, Prefix, Suffix);
+            }
+        }
+
         #endregion
     }
 }
